When a test in this suite fails, it says very little. A wrong tally of audio or log lines reports only the expected and actual numbers. The test's own captured game log, which would show what really played, is thrown away. Worse, the round helper waits in open-ended loops. If the game stalls, for example frozen after a loss or with a zone that never shows, the run hangs and never fails. Failures and stalls should explain themselves: what was expected or awaited, the last status, and the last lines the game wrote.

Every test redirects the console into a private `StringWriter` in the constructor, and `Count` tallies occurrences of a string in that capture. The checks built on it are plain `Assert.Equal(n, Count(...))` calls. When one fails, xunit shows two integers and nothing else. The whole point of capturing output is to see what the game did, yet at the moment it would help, the capture is never shown. Take "expected 1, found 0" for `[audio] play Confirmacion`. It does not say whether the sound never played, played under another name, or whether the click never reached the menu. The log would answer that at once.

The second weakness is in `PlayRound`. It first spins on `while (!Zone.gameObject.activeSelf || SecondsLeft > 1) Play("wait 0.1");` and later on `while (Zone.gameObject.activeSelf && GameManager.i.timer.isActive) Play("wait 0.03");`. Neither loop is bounded. The tests themselves show the game freezing: once timeScale drops to 0, frames change nothing. So if a round is lost earlier than a test expects, or the zone never activates, the first loop runs forever. The test run then hangs with no failure, no status and no hint of which step was waiting. A hang is the most expensive failure a suite can have, because it names nothing.

I want both kinds of failure to carry context. The simplest context that fits this file is the tail of the captured output, plus a sentence that says what was being checked or waited for. The whole log of a test that plays several rounds runs to many lines, since each "wait" produces frames and statuses. Dumping all of it would bury the useful part. So I add a small instance helper that normalises line endings, drops a trailing newline, and returns the last fifteen lines. `System` and `System.Linq` are already imported, so `Skip` and `Math.Max` cover the slicing. An empty capture splits into one empty string and yields an empty tail, which is harmless.

For the counts, I add an `AssertCount(expected, text)` helper. It computes `Count(text)` exactly as before and asserts equality through `Assert.True(condition, message)`. The message states the expected number, the quoted text, the number found and the log's tail. The check is the same equality as before, so nothing is loosened. Only the failure text changes. I route every existing count assertion through it: the Confirmacion and 24124loop sounds in the title test, TicklesClick in the points test, 26124Loop after the pause buttons, the "yes!" line when the pause menu is unavailable, StageChange in the audio loading test, and the warning, audio, pause and unpause tallies for unknown sounds. `Count` itself stays, since the helper builds on it.

I considered xunit's test output helper, which would attach the full log to every test. But its namespace differs between xunit versions, and nothing in the file tells me which one is in use. Relying on `Assert.True` with a message and on standard exceptions keeps the change inside what the file already calls.

For the loops, I add `PlayUntil(done, step, tries, what)`. It repeats `Play(step)` until `done()` holds, keeping the last status. If `done()` still fails after `tries` steps, it throws a `TimeoutException`. That exception comes from `System`, which is already imported. Its message names the step, how many times it ran, what was awaited, the last status string and the log's tail. An exception fails an xunit test just as an assertion does, so a stall turns into a readable failure instead of a hang.

Translating the loop conditions has to be exact. The first loop continues while `!active || SecondsLeft > 1`, so it is done when `active && SecondsLeft <= 1`. Both forms evaluate `SecondsLeft` only when the zone is active, thanks to short-circuiting. That matters because `SecondsLeft` parses the timer text, and I do not want to start parsing it at moments the old code never did. The second loop continues while `active && timer.isActive`, so it is done when `!active || !timer.isActive`. When the condition already holds on entry, neither form plays a step, so behaviour on the success path is identical.

The bounds need to be generous enough never to trip in a healthy run. For the first loop, 300 steps of "wait 0.1" is thirty seconds of waiting. A round's timer probably starts around a dozen seconds at most, and the loop only has to reach the last second of it. For the second loop, the presses happen in the round's last second, so the round should end within about a second. I allow 200 steps of "wait 0.03", roughly six seconds. Both limits are far above the normal need and far below "forever".

The second wait's message can do more than say "the round to end". By then `PlayRound` has computed everything needed to understand a misplaced marker. It knows the aim `x`, the zone's `centre` and `half`, and the laugh that the presses produced. Putting those values into the `what` text means a round that never ends also tells me where the marker was meant to be. I keep this in the exception message rather than writing it to the console. A new console line would end up inside the capture that `Count` and the `Assert.Contains` on the losing sequence read. The audio sequence check there relies on contiguous lines, and I do not want test chatter in the game's log.

`PlayRound` was static, and the new helpers read the instance's `output`, so `PlayRound` becomes an instance method. It is only called from the instance test methods in this class, so nothing else is affected. `Play` stays static because it touches no instance state. The comment inside `PlayRound` about the last loop waiting until the zone hides or the timer stops remains true, because the wait condition is unchanged.

For example, suppose the Confirmacion sound is renamed so that `Count("[audio] play Confirmacion")` returns 0. Today the failure reports an expected 1 and an actual 0. With the change, it reads "Expected 1 of "[audio] play Confirmacion" in the output but found 0." and then lists the last lines, where the sound actually played would appear. Now suppose a round is lost early and the game freezes with the zone hidden. Today the first loop in `PlayRound` never exits. With the change, after 300 waits it throws "Waited 300 × "wait 0.1" for the zone to show in the round's last second." together with the frozen status and the log's tail.

What should pin this down is that every existing test still passes unchanged, since each check is logically the same. A deliberately wrong count, or a round started on a frozen game, would confirm that the messages and the timeout fire. I do not add such failing cases to the suite itself.

@@ -38,15 +38,47 @@
     /// </summary>
     int Count(string text) => output.ToString().Split(text).Length - 1;
 
+    /// <summary>
+    /// The last lines the game wrote, for failure messages. A test that plays several rounds writes
+    /// many lines, so only the tail is shown.
+    /// </summary>
+    string Tail(int lines = 15)
+    {
+        string[] all = output.ToString().Replace("\r", "").TrimEnd('\n').Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
+    // Asserts how often text appears in the output, and shows the log's tail when it does not.
+    void AssertCount(int expected, string text)
+    {
+        int actual = Count(text);
+        Assert.True(actual == expected,
+            $"Expected {expected} of \"{text}\" in the output but found {actual}. Last lines:\n{Tail()}");
+    }
+
+    // Plays step until done holds. A loop that never ends would hang the run without a word, so
+    // after tries steps it fails, naming what it waited for with the last status and the log's tail.
+    void PlayUntil(Func<bool> done, string step, int tries, string what)
+    {
+        string status = null;
+        for (int i = 0; !done(); i++)
+        {
+            if (i == tries)
+                throw new TimeoutException($"Waited {tries} × \"{step}\" for {what}. Status: {status}\nLast lines:\n{Tail()}");
+            status = Play(step);
+        }
+    }
+
     static Transform Zone => UIManager.i.succesArea.transform;
     static int SecondsLeft => int.Parse(UIManager.i.TMPTiempoRestante.text.TrimEnd('s'));
     static float Estado => GameObject.Find("Chica").GetComponent<Animator>().GetFloat("Estado");
 
     // In the last second of the round, from a calm girl, presses Points to lay the marker in the zone's middle (or,
     // to lose, clear of the zone), then lets the time run out.
-    static void PlayRound(bool win)
-    {
-        while (!Zone.gameObject.activeSelf || SecondsLeft > 1) Play("wait 0.1");
+    void PlayRound(bool win)
+    {
+        PlayUntil(() => Zone.gameObject.activeSelf && SecondsLeft <= 1, "wait 0.1", 300,
+            "the zone to show in the round's last second");
         // The laugh is zeroed after the wait, so the presses below alone decide where the marker
         // lands. The last loop waits until the zone hides or the timer stops.
         GameManager.i.laughBar.laugh = 0;
@@ -61,17 +93,18 @@
             // if it would carry the marker more than 20 past x.
             if (-250 + 5 * (GameManager.i.laughBar.laugh + laugh) <= x + 20) Play("press " + name);
         }
-        while (Zone.gameObject.activeSelf && GameManager.i.timer.isActive) Play("wait 0.03");
+        PlayUntil(() => !Zone.gameObject.activeSelf || !GameManager.i.timer.isActive, "wait 0.03", 200,
+            $"the round to end with the marker aimed at {x}, laugh {GameManager.i.laughBar.laugh}, in a zone of {centre} ± {half}");
     }
 
     [Fact]
     public void TitleClickShowsLoadingThenTutorialThenTheGame()
     {
         Assert.StartsWith("[MainMenu] Cargando |", Play("click", "click", "wait 0.9"));
-        Assert.Equal(1, Count("[audio] play Confirmacion"));
+        AssertCount(1, "[audio] play Confirmacion");
         Assert.StartsWith("[MainMenu] Cargando Tutorial |", Play("wait 0.2"));
         Assert.StartsWith("[MainScene]", Play("wait 4"));
-        Assert.Equal(1, Count("[audio] play 24124loop"));
+        AssertCount(1, "[audio] play 24124loop");
     }
 
     [Fact]
@@ -93,7 +126,7 @@
         // Pies is worn out, so only Panza's 10 counts. Decay runs at 2 a second over the 2 s wait
         // plus the two frames the presses ran.
         Assert.Equal(laugh + 10 - 2 * (2 + 2 * Engine.FrameTime), GameManager.i.laughBar.laugh, 0.01);
-        Assert.Equal(3, Count("[audio] play TicklesClick"));
+        AssertCount(3, "[audio] play TicklesClick");
         Assert.Equal(2, Estado);
     }
 
@@ -189,7 +222,7 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<UIManager>());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioManager>());
         Assert.StartsWith("[MainMenu]", Play("esc", "press MainMenu", "wait 0.1"));
-        Assert.Equal(2, Count("[audio] play 26124Loop"));
+        AssertCount(2, "[audio] play 26124Loop");
     }
 
     [Fact]
@@ -199,7 +232,7 @@
         PauseMenu menu = UnityEngine.Object.FindObjectsOfType<PauseMenu>().Single();
         menu.RevertPauseAvailability();
         Assert.DoesNotContain("Pausa", Play("esc"));
-        Assert.Equal(1, Count("yes!"));
+        AssertCount(1, "yes!");
         menu.IsPauseMenuAvailable(true);
         Assert.Contains("Pausa |", Play("esc"));
     }
@@ -213,7 +246,7 @@
         Play("click", "wait 6");
         Assert.Same(audio, AudioManager.i);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioManager>());
-        Assert.Equal(1, Count("[audio] play StageChange"));
+        AssertCount(1, "[audio] play StageChange");
     }
 
     [Fact]
@@ -221,12 +254,12 @@
     {
         AudioManager.i.ReproducirSonido("Nada");
         AudioManager.i.PausarSonido("Nada");
-        Assert.Equal(2, Count("Sonido: Nada no encontrado."));
-        Assert.Equal(1, Count("[audio]"));
+        AssertCount(2, "Sonido: Nada no encontrado.");
+        AssertCount(1, "[audio]");
         AudioManager.i.PausarSonidosActivos(true);
         AudioManager.i.PausarSonidosActivos(false);
         // Each of the eight sounds is paused once and unpaused once.
-        Assert.Equal(8, Count("[audio] pause "));
-        Assert.Equal(8, Count("[audio] unpause "));
+        AssertCount(8, "[audio] pause ");
+        AssertCount(8, "[audio] unpause ");
     }
 }
